The browser window can only be navigated with the mouse. Back and forward need a click on their arrow buttons. There is no way to reload a page, bypass the cache, or get back to the home address without restarting.

Keystrokes typed while the page has focus never reach the form, so shortcuts have to work both inside the page and while a normal control has focus. The standard shortcuts should work everywhere: Alt+Left and Alt+Right, F5, Ctrl+F5 or Shift+F5, Alt+Home, and the dedicated browser keys. The arrow buttons should show their shortcut when hovered.

Today the window offers only two ways to move around. forwardButton_Click checks webView.CanGoForward and calls webView.Forward(), and backButton_Click does the same with CanGoBack and Back(). Nothing reloads the current page or returns to the home address in FIRST_URL. Nothing reacts to the keyboard either: the form has no key processing of its own, so F5 or Alt+Left does nothing useful. For a window whose whole job is to host a site, that is a real gap. A page that stalls or shows stale content can only be fixed by restarting the app.

There are two different places where keys arrive. While a WinForms control has focus, such as the URL text box or one of the buttons, keys go through the form's normal pipeline. Overriding ProcessCmdKey is the natural hook there. Once the user clicks into the page, the embedded browser owns the focus in its own child window. That window is pumped by CEF on its own UI thread, so ProcessCmdKey never sees those keys. The browser offers IKeyboardHandler for exactly this. The window already assigns a RequestHandler and a MenuHandler to webView in InitWebView, so assigning a KeyboardHandler next to them fits the existing pattern.

Both entry points have to agree on which keys mean what, so I want the mapping in one place. A small private enum of navigation commands (Back, Forward, Reload, ReloadIgnoreCache, Home, plus None) and a static CommandForKey(Keys) give me that. CommandForKey only looks at the key value and touches no state, so it is safe to call from the CEF thread. Alt+Left and BrowserBack map to Back. Alt+Right and BrowserForward map to Forward. F5 and BrowserRefresh map to Reload. Ctrl+F5 and Shift+F5 map to ReloadIgnoreCache. Alt+Home and BrowserHome map to Home. Every other key maps to None.

Carrying out a command touches webView, so RunNavCommand is a UI-thread-only method. The button click handlers become one-line calls into it, and the CanGoBack and CanGoForward checks move inside it unchanged. The existing comment about the button state only changing on loading-state events moves with those checks, because it still explains why the browser is asked again. Reload maps to webView.Reload(false), ReloadIgnoreCache to webView.Reload(true), and Home to webView.Load(FIRST_URL).

RunNavCommand also returns early unless created is true and webView is not disposed. The closing handler's comment states that created is only set once the browser exists. A shortcut pressed during startup could otherwise find webView still null. A command posted from the CEF thread can also arrive after the closing handler has disposed webView, and the IsDisposed check covers that case. For the buttons this adds nothing they can observe. Their enabled state follows the browser's loading events, so created is already true by the time they can be clicked.

In ProcessCmdKey I consume the key only when it maps to a command and created is already true. Before the browser exists I pass the key to base.ProcessCmdKey as today, so nothing changes while the startup label is showing. I qualify the parameter as System.Windows.Forms.Message. The file imports several other namespaces, and a bare Message would break if one of them defines the same name.

The keyboard handler is the delicate part, because it runs on CEF's thread. I only act on KeyType.RawKeyDown. I build a Keys value from windowsKeyCode, which uses the same virtual key numbering as Keys, and OR in Keys.Control, Keys.Shift and Keys.Alt from the ControlDown, ShiftDown and AltDown flags in modifiers. I then ask CommandForKey. If the answer is None, I return false and the page receives the key exactly as it does now.

If the answer is a command, I post RunNavCommand to the window with BeginInvoke and return true, so the page does not also see the keystroke. I deliberately avoid Invoke. The UI thread can itself be waiting on CEF, for example inside Stop or Dispose in the closing handler, and a synchronous call from the CEF thread back into it could deadlock. Posting the work asynchronously removes that risk. The decision about consuming the key can still be made right away, because it depends only on the key.

Window teardown needs care on that thread too. I skip the post when the window is disposed or has no handle. I also catch InvalidOperationException around BeginInvoke, since the handle can disappear between the check and the call. In that case I return false and the key simply falls through to the page. OnKeyEvent returns false, which leaves every other key to the page and the browser.

I leave Escape unmapped for stopping a load, because pages commonly use Escape to close their own dialogs, and taking it would break them. Plain Backspace stays unmapped for the same reason. Alt+Home, on the other hand, is unlikely to be used by a page.

For discoverability, the arrow buttons carry no text, so I add a ToolTip in the constructor after LoadButtonIcons. It shows "Back (Alt+Left)" and "Forward (Alt+Right)". The tooltip is disposed in MainWindow_FormClosing right after Clipboard.Shutdown. The window is already hidden at that point, so nothing can hover over it anymore.

Two examples show the difference. First, the URL box has focus and the user presses F5. Today the form has no ProcessCmdKey override, so Keys.F5 goes straight to the base implementation and nothing happens. Afterwards CommandForKey(Keys.F5) returns Reload and RunNavCommand calls webView.Reload(false). Second, the page has focus and the user presses Ctrl+F5. The handler receives windowsKeyCode 116 with ControlDown. That gives Keys.Control | Keys.F5, which maps to ReloadIgnoreCache. The handler posts the command and returns true. Today that key reaches only the page, and nothing in the window reloads anything.

A test should cover CommandForKey for every mapped combination and for near misses. Keys.Left without Alt must give None, and Keys.Control | Keys.Shift | Keys.F5 must also give None, because the match is exact. It should also check that RunNavCommand does nothing before created is set, that Back is ignored when CanGoBack is false, and that keys mapping to None still reach the page through the handler.

@@ -26,6 +26,7 @@
         private IRequestInterceptor reqInterceptor;
         private UrlDL.Settings settings;
         private int dlCount;
+        private ToolTip navToolTip;
 
         internal MainWindow(UrlDL.Settings s)
         {
@@ -38,6 +39,11 @@
             plugins = new Plugins();
             settings = s;
             LoadButtonIcons();
+            // The navigation buttons only show arrows, so their tooltips name the keyboard
+            // shortcuts that do the same thing (see CommandForKey).
+            navToolTip = new ToolTip();
+            navToolTip.SetToolTip(backButton, "Back (Alt+Left)");
+            navToolTip.SetToolTip(forwardButton, "Forward (Alt+Right)");
 
             // A stored 0 means no size was saved yet. The size is only applied when both values
             // are positive.
@@ -157,6 +163,9 @@
             webView.LoadingStateChanged += Wv_LoadingStateChange;
             webView.RequestHandler = new DORTEDEXRequestHandler(reqInterceptor);
             webView.MenuHandler = new DORTEDEXMenuHandler();
+            // Keys typed into the page never reach the form's own key processing, so the browser
+            // gets a handler that forwards the navigation shortcuts to this window.
+            webView.KeyboardHandler = new NavigationKeyboardHandler(this);
             // Panel2 still holds startupLabel. The webview goes beneath it so the label stays
             // visible until Wv_BrowserCreated removes it.
             masterContainer.Panel2.Controls.Add(webView);
@@ -203,6 +212,7 @@
             // so webView is only stopped and disposed when it was initialized.
             this.Hide();
             Clipboard.Shutdown();
+            navToolTip.Dispose();
             if (created)
             {
                 webView.Stop();
@@ -283,20 +293,103 @@
 
         private void forwardButton_Click(object sender, EventArgs e)
         {
+            RunNavCommand(NavCommand.Forward);
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            RunNavCommand(NavCommand.Back);
+        }
+
+        /// <summary>
+        /// The browser navigation actions that can be triggered from the buttons or the keyboard
+        /// </summary>
+        private enum NavCommand
+        {
+            None,
+            Back,
+            Forward,
+            Reload,
+            ReloadIgnoreCache,
+            Home
+        }
+
+        /// <summary>
+        /// Maps a key combination to a navigation action. Only the keys are looked at, so this is
+        /// safe to call from any thread.
+        /// </summary>
+        private static NavCommand CommandForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    return NavCommand.Back;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    return NavCommand.Forward;
+                case Keys.F5:
+                case Keys.BrowserRefresh:
+                    return NavCommand.Reload;
+                case Keys.Control | Keys.F5:
+                case Keys.Shift | Keys.F5:
+                    return NavCommand.ReloadIgnoreCache;
+                case Keys.Alt | Keys.Home:
+                case Keys.BrowserHome:
+                    return NavCommand.Home;
+                default:
+                    return NavCommand.None;
+            }
+        }
+
+        // thread context: UI, only
+        private void RunNavCommand(NavCommand cmd)
+        {
+            // Nothing can be done before the browser exists, or after it was disposed on close.
+            if (!created || webView.IsDisposed)
+            {
+                return;
+            }
+
             // The button state only changes on loading-state events, so the browser is checked
-            // again before navigating.
-            if (webView.CanGoForward)
-            {
-                webView.Forward();
-            }
-        }
-
-        private void backButton_Click(object sender, EventArgs e)
-        {
-            if (webView.CanGoBack)
-            {
-                webView.Back();
-            }
+            // again before going back or forward.
+            switch (cmd)
+            {
+                case NavCommand.Back:
+                    if (webView.CanGoBack)
+                    {
+                        webView.Back();
+                    }
+                    break;
+                case NavCommand.Forward:
+                    if (webView.CanGoForward)
+                    {
+                        webView.Forward();
+                    }
+                    break;
+                case NavCommand.Reload:
+                    webView.Reload(false);
+                    break;
+                case NavCommand.ReloadIgnoreCache:
+                    webView.Reload(true);
+                    break;
+                case NavCommand.Home:
+                    webView.Load(FIRST_URL);
+                    break;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // This sees keys while a WinForms control such as the URL box has focus. Keys typed
+            // into the page are handled by NavigationKeyboardHandler instead.
+            NavCommand cmd = CommandForKey(keyData);
+            if (cmd != NavCommand.None && created)
+            {
+                RunNavCommand(cmd);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -650,5 +743,64 @@
             return retVal;
         }
         #endregion
+
+        #region Browser keyboard handling
+        /// <summary>
+        /// Forwards the navigation shortcuts typed while the page has focus to the main window.
+        /// CEF calls this on its own UI thread, so the action is posted to the window's thread
+        /// and the key is reported as handled straight away.
+        /// </summary>
+        private class NavigationKeyboardHandler : IKeyboardHandler
+        {
+            private readonly MainWindow window;
+
+            public NavigationKeyboardHandler(MainWindow window)
+            {
+                this.window = window;
+            }
+
+            public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode,
+                int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
+            {
+                if (type != KeyType.RawKeyDown)
+                {
+                    return false;
+                }
+
+                Keys keyData = (Keys)windowsKeyCode;
+                if ((modifiers & CefEventFlags.ControlDown) != 0)
+                    keyData |= Keys.Control;
+                if ((modifiers & CefEventFlags.ShiftDown) != 0)
+                    keyData |= Keys.Shift;
+                if ((modifiers & CefEventFlags.AltDown) != 0)
+                    keyData |= Keys.Alt;
+
+                NavCommand cmd = CommandForKey(keyData);
+                if (cmd == NavCommand.None || window.IsDisposed || !window.IsHandleCreated)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // BeginInvoke, not Invoke: the UI thread may itself be waiting on CEF
+                    window.BeginInvoke((Action)(() => window.RunNavCommand(cmd)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window handle went away while closing; let the page have the key
+                    return false;
+                }
+                return true;
+            }
+
+            public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode,
+                int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
+            {
+                // everything not taken in OnPreKeyEvent is left to the page and the browser
+                return false;
+            }
+        }
+        #endregion
     }
 }
